The level-solving test in the game tests spends most of its time on drags that do nothing. On every other move it drops a piece on its target even when another piece covers that target. On the remaining moves it picks any cell, even one that is taken or where a two-cell piece would stick out past the grid's right edge. Each refused drag still costs engine frames, so the loop runs far longer than it needs to and can reach its move limit. Moves should only be planned where they can land, and the test should check that a planned move does land.

The expensive part of the game tests is the solving loop in SolvingTheGridEndsTheLevel. It runs up to 500 times. Each pass does one Drag, which is a Program.Run of a drag command. Like a click, that probably runs a couple of engine frames. So the number of drags sets the cost of the loop, and any drag the game refuses is pure waste.

Today each pass collects the wrong pieces and picks one at random. On even passes it drags that piece onto its target cell, and on odd passes onto a random Vector2Int with x in 0..3 and y in 0..2. Nothing checks whether the move can succeed. ADraggedPieceMovesOnlyToFreeCells shows that the game refuses a drop on another piece's cell and a drop outside the grid, and in both cases the piece stays put. So on an even pass where the target is covered, the frames buy nothing.

Here is a concrete case. Inst1C's target is (3, 1). If a shuffled Inst2A sits there, an even pass that picks Inst1C drags it onto (3, 1), the drop is refused, and the loop has spent a move. On odd passes the random cell is often taken, since 8 of the 12 cells hold pieces. A len-2 piece such as Inst1A or Inst2B sent to x = 3 would also cover x = 4, outside the 4-wide grid. The comment there says the random cells are "all inside the grid", which is true only of the first cell and not of the span.

The pass also re-reads every live piece's cell through Cell, and the dragged piece's twice: once for the wrong list and again for the drag. Cells, used to build the taken set, calls Cell twice per covered cell because the lambda reads Cell(p).x and Cell(p).y separately. The membership test in ADraggedPieceMovesOnlyToFreeCells is a Contains on an array. These costs are small next to the frames, but they sit on the same path and are easy to fix along the way.

My plan is to plan each move before making it. The loop keeps a dictionary from piece to cell and a HashSet of taken cells. Both are filled once from the live pieces. After each drag only the dragged piece's cell is read again, and its old and new spans are swapped in the set. This rests on a drag moving only the piece being dragged, which is probably how the game works, and the planned-move check I describe below would catch a planned piece ending up somewhere else.

A new Fits helper decides whether a piece with its first cell at a given point lies inside the 4 × 3 grid and covers no taken cell. It checks x >= 0, x + len <= 4, y in 0..2, and that every cell in the span is free. The piece's own current cells count as taken. That is stricter than the game may be, but it means a move that fits lands whether or not the game lets a piece overlap its old place. A piece whose target overlaps its own span is first moved off somewhere, and goes home on a later pass.

Each pass then builds two lists of (piece, cell) moves. The home list holds the wrong pieces whose target fits. The away list holds every fitting cell for every wrong piece. Even passes draw from home, and odd passes from away, which keeps the old alternation of "on its place" and "anywhere". If the wanted list is empty the other one is used. If both are empty, which can happen when only the two len-2 pieces are wrong and no free two-cell run exists, the pass falls back to the old behaviour: a random wrong piece dragged to a random cell, which may be refused. That keeps the loop from stalling where it did not stall before.

I considered stepping the loop straight to the targets and moving blockers out of the way in order. That would be a real solver, and it would drop the random moves that make the test exercise arbitrary placements. Keeping random choices from filtered lists keeps the test's character. The seed stays at 1, so runs are still reproducible, although the sequence of moves differs from today's because random.Next is now drawn over different lists.

The change also sharpens the test. When a move was planned, the loop asserts that the piece's cell after the drag equals the cell it was sent to. That pins down the premise of the planning, that a drop onto free in-grid cells is accepted for pieces of either length. ADraggedPieceMovesOnlyToFreeCells only checks this for a len-1 piece. Fallback drags are not asserted, because they may legitimately be refused.

For the cut-song case the live and correct grids both lack instrument 2's last piece. The dictionary, set and target lookup all work from whatever pieces exist, so seven covered cells are handled like eight. The 500 bound and the final Assert.True on levelComplete stay exactly as they are. So do the later checks on Inst1C, the monster and the playhead.

The helpers get a small tidy-up on the same lines. A private Span helper yields the len cells rightwards from a start cell. Cells now reads Cell once per piece and passes the result to Span. It still returns an array with duplicates kept, so TheShuffledPiecesLieApartInsideTheGrid and the callers in the music tests, which pass a GridPiece array and read the cells, get the same values. A shared GridCells array lists the 12 cells in row order. ADraggedPieceMovesOnlyToFreeCells uses it together with a HashSet for taken, and the first free cell it finds is the same one as before. Building the HashSet needs a using for System.Collections.Generic.

Two example passes under each version. With Inst2A on (3, 1) and i = 0, the present loop may pick Inst1C and drag it to (3, 1) for nothing. The new loop leaves Inst1C out of home, because Fits finds (3, 1) taken, and draws only among pieces whose target is free. With i = 1 and Inst2B chosen, the present loop may send it to (3, 0), where its second cell would be (4, 0), and the drop is refused. The new away list never contains (3, 0) for a len-2 piece, so the pass always moves something.

@@ -8,6 +8,7 @@
  * writer so that a test can search what the engine and the scripts printed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -37,13 +38,22 @@
 		return piece.gridManager.RoundWorldToGrid(piece.transform.localPosition);
 	}
 
+	// The host's 4 × 3 grid, cell by cell in row order: i gives (i % 4, i / 4).
+	static readonly Vector2Int[] GridCells = Enumerable.Range(0, 12).Select(i => new Vector2Int(i % 4, i / 4)).ToArray();
+
+	// The len cells rightwards from a piece's first cell.
+	static IEnumerable<Vector2Int> Span(Vector2Int cell, int len)
+	{
+		return Enumerable.Range(0, len).Select(i => new Vector2Int(cell.x + i, cell.y));
+	}
+
 	// Every cell that the pieces cover.
 	internal static Vector2Int[] Cells(GridPiece[] pieces)
 	{
 		// A piece covers len cells rightwards from its own cell: Inst1A at (0, 1) with len 2 gives
 		// (0, 1) and (1, 1). Duplicates are kept, so overlapping pieces show up in a Distinct
-		// count.
-		return pieces.SelectMany(p => Enumerable.Range(0, p.len).Select(i => new Vector2Int(Cell(p).x + i, Cell(p).y))).ToArray();
+		// count. Each piece's cell is read once and then spread over its length.
+		return pieces.SelectMany(p => Span(Cell(p), p.len)).ToArray();
 	}
 
 	internal static StringWriter Output()
@@ -65,6 +75,14 @@
 	static void Drag(Vector2Int from, Vector2Int to)
 	{
 		Program.Run($"drag {from.x} {from.y} {to.x} {to.y}");
+	}
+
+	// Whether a piece dropped with its first cell on at lies inside the 4 × 3 grid and covers no
+	// taken cell. The piece's own cells count as taken, so a move that fits lands whatever the
+	// game makes of a piece overlapping its old place.
+	static bool Fits(GridPiece piece, Vector2Int at, HashSet<Vector2Int> taken)
+	{
+		return at.x >= 0 && at.x + piece.len <= 4 && at.y >= 0 && at.y < 3 && Span(at, piece.len).All(c => !taken.Contains(c));
 	}
 
 	[Fact]
@@ -114,9 +132,9 @@
 	{
 		StartMain();
 		var pieces = Pieces(Grid(true));
-		var taken = Cells(pieces);
+		var taken = new HashSet<Vector2Int>(Cells(pieces));
 		// This is the first free cell in row order: i = 5 gives (5 % 4, 5 / 4) = (1, 1).
-		var free = Enumerable.Range(0, 12).Select(i => new Vector2Int(i % 4, i / 4)).First(c => !taken.Contains(c));
+		var free = GridCells.First(c => !taken.Contains(c));
 		var piece = pieces.First(p => p.len == 1);
 		var other = pieces.First(p => p != piece);
 
@@ -156,16 +174,34 @@
 		// to find a piece's target cell.
 		var target = Pieces(Grid(false)).ToDictionary(p => p.name, Cell);
 		var live = Pieces(Grid(true));
+		// Each piece's cell is read once here; after a drag only the dragged piece's cell is read
+		// again, since a drag moves no other piece.
+		var cells = live.ToDictionary(p => p, Cell);
+		var taken = new HashSet<Vector2Int>(Cells(live));
 		// A fixed seed makes the sequence of moves the same on every run.
 		var random = new System.Random(1);
 
-		// Each wrong piece is dropped on its place, or, every other move, anywhere.
+		// Every other move drops a wrong piece on its place, the others drop one anywhere. Moves
+		// are planned only onto cells where the piece fits, so no drag's frames go to a refused
+		// drop, and a planned piece must land where it was sent. When no piece can make a move of
+		// the wanted kind, the other kind is taken; when neither can, a wrong piece is dragged to
+		// a random cell as a fallback and may be refused.
 		for(int i = 0; i < 500 && !LevelState.I.levelComplete; i++)
 		{
-			var wrong = live.Where(p => Cell(p) != target[p.name]).ToList();
-			var piece = wrong[random.Next(wrong.Count)];
-			// The random cells range over x 0 to 3 and y 0 to 2, all inside the grid.
-			Drag(Cell(piece), i % 2 == 0 ? target[piece.name] : new Vector2Int(random.Next(4), random.Next(3)));
+			var wrong = live.Where(p => cells[p] != target[p.name]).ToList();
+			var home = wrong.Where(p => Fits(p, target[p.name], taken)).Select(p => (p, to: target[p.name])).ToList();
+			var away = wrong.SelectMany(p => GridCells.Where(c => Fits(p, c, taken)).Select(c => (p, to: c))).ToList();
+			var moves = i % 2 == 0 ? (home.Count > 0 ? home : away) : (away.Count > 0 ? away : home);
+			bool planned = moves.Count > 0;
+			// The fallback's cells range over x 0 to 3 and y 0 to 2; a len 2 piece sent to x = 3
+			// would stick out of the grid.
+			var (piece, to) = planned ? moves[random.Next(moves.Count)] : (wrong[random.Next(wrong.Count)], new Vector2Int(random.Next(4), random.Next(3)));
+			Drag(cells[piece], to);
+			var now = Cell(piece);
+			if(planned) Assert.Equal(to, now);
+			taken.ExceptWith(Span(cells[piece], piece.len));
+			taken.UnionWith(Span(now, piece.len));
+			cells[piece] = now;
 		}
 		Assert.True(LevelState.I.levelComplete);
 
